The type expression helpers repeat the same work in parallel branches. Array and generic element extraction spell out original and converted variants separately, a single level of unwrapping has its own path beside the multi-level one, resolving the original type name is buried in nested conditions, and member rule collection looks rules up in two separate branches. A later fix to one copy can easily miss its twin. Please simplify this logic so that each decision is stated once and reads straight through. Results, signatures, fallback behaviour and the order of collected rules must stay exactly as they are.

The weakness here is repetition, not a wrong answer. In several places one choice is written as two complete branches whose bodies differ in a single operand, and in others the normal path sits several conditions deep. Nothing misbehaves today, so whatever I do has to be judged on two things: every input still gives the same outputs, and each rule ends up in one place.

The array case shows the pattern in its simplest form. When IsArrayType holds, useOriginalType picks between OriginalTypeName with OriginalTypeArguments and ConvertedTypeName with ConvertedTypeArguments, and both branches then set arraySuffix to an empty string. The only real decision is which pair to read. Two conditional expressions and one shared assignment say exactly that, and the suffix rule no longer has to be kept in step across two blocks.

The generic case repeats the idea for TypeArgumentHelper.GetElementType, which is called on either OriginalTypeArguments or ConvertedTypeArguments. I make the argument the conditional part and leave one call. The guard above it tests ConvertedTypeArguments.Length even when the original arguments are the ones wanted. That looks slightly odd, but changing it would alter which inputs reach this code, so I leave it alone.

The unwrapping step deserves the most care. When rightBracketCount is 1 the code calls TypeParser.SplitType once. Otherwise it clears the three outputs, copies the element type into a local and loops, and the first pass of that loop performs the very same split. The inner test i < rightBracketCount only exists so that the last pass does not prepare a type nobody will split. The single-level branch is therefore just the loop with one pass, written out a second time.

I considered deleting the special branch and keeping the loop as it stands. That works, but it keeps the three placeholder assignments, because the compiler cannot prove that a for loop runs at least once and the outputs must be assigned before the return. It also keeps the inner test. Doing the first split before the loop, then looping from level 1 while level is below rightBracketCount, removes both: the outputs are definitely assigned by the first call, and each pass picks the next inner type and splits it.

Take an element type of List<String>[] with a rightBracketCount of 2, assuming SplitType separates name, arguments and suffix as its outputs suggest. Today the first pass yields List, <String> and [], the suffix is not empty, so the type becomes List<String>, and the second pass yields List, <String> and an empty suffix. In the new form the split before the loop gives the first triple, the single pass at level 1 builds List<String> from name and arguments, and the split at its end gives the same final triple.

The early stop matters as well. With a plain String and a rightBracketCount of 3, the present loop splits once, finds neither a suffix nor type arguments, and breaks with that split still in the outputs. The new loop reaches the same break before splitting again, so the outputs are still those of the first split. With a count of 1 the loop body never runs and only the first split happens, which is what the special branch does now.

Exceptions need a thought, because this code sits inside a try with a bare catch. All the splitting stays inside that same try, and the calls happen in the same order with the same arguments, so a throw at any level still lands in the same handler. The only thing that disappears is the early clearing of the outputs to empty strings, and that is unobservable on the successful path because SplitType has to assign all three.

ResolveOriginalTypeName has a different awkwardness. The successful path is nested under a length test and then under a negated compound condition, which makes the reader work out when a replacement is refused. There are two refusals: GetOwnTypeWithParameters returned an empty string, or the split produced type arguments whose element type is the current OriginalTypeName. I turn each into an early return of false, so the assignments that follow are plainly the accepted case.

The check on genericArgsTest.Length > 0 also appears twice there, once to refuse and once to decide whether OriginalTypeArguments is written. I name it once as hasTypeArguments. The short circuit stays, so GetElementType is still not called on empty arguments, and the comparison still runs before OriginalTypeName is overwritten, which is essential since it reads the old value. If OriginalTypeName is Node and the lookup gives Node<T>, the element type is presumably T, so both forms accept it. If the lookup gives Box<Node>, both refuse it and write nothing. When no arguments come back, the old OriginalTypeArguments are kept as they are now. App.NormalizeTypeArguments still decides between the normalized and the raw text.

In the member rule collection, each listed type leads to MemberReplacements.GetForType from one of two places, with a null memberMappings standing for the case where nothing is looked up. I start instead from the whole typeName with empty arguments, let the generic case narrow both values, and make one call. The malformed case becomes an explicit continue. An entry Map<K, V> still asks for Map with <K, V>, and a plain Vector still asks for Vector with an empty argument string.

An entry such as Foo> ends in the closing bracket but has no opening one. Today memberMappings stays null and nothing is added; with the continue, the lookup is skipped just the same. The null check after the lookup remains, since I do not know that GetForType never returns null and this is no occasion to assume it. Rules are still appended in the order of typeVariations. The else around the final lookup adds only depth, because the branch above it already returns, so that lookup can simply follow.

I thought about moving the unwrapping and the per-entry lookup into private helpers. Once the duplicate branches are gone, though, what remains is short, and the unwrapping would need three out parameters handed through just to move a small loop. Keeping it in place also leaves it visibly within the try that covers it. TypeInfo derives from this class, so I keep every signature, accessibility and default value untouched, and it needs no adjustment.

A test should pin equivalence at the points where branches merge. For element extraction that means an array type and a generic type with useOriginalType both true and false, then bracket counts of one, two, and more than the element type can satisfy. For name resolution it means an empty lookup, a self-referring argument, a result without arguments, and both normalization settings. For rule collection it means a plain entry, a generic entry and one with only the closing bracket, in a mixed list so that order is checked too.

@@ -21,32 +21,15 @@
 		{
 			if (IsArrayType)
 			{
-				if (useOriginalType)
-				{
-					typeName = OriginalTypeName;
-					genericArgs = OriginalTypeArguments;
-					arraySuffix = "";
-				}
-				else
-				{
-					typeName = ConvertedTypeName;
-					genericArgs = ConvertedTypeArguments;
-					arraySuffix = "";
-				}
+				typeName = useOriginalType ? OriginalTypeName : ConvertedTypeName;
+				genericArgs = useOriginalType ? OriginalTypeArguments : ConvertedTypeArguments;
+				arraySuffix = "";
 				return true;
 			}
 
 			if (IsGenericType && ConvertedTypeArguments.Length > 0)
 			{
-				string genericTypeName;
-				if (useOriginalType)
-				{
-					genericTypeName = TypeArgumentHelper.GetElementType(OriginalTypeArguments);
-				}
-				else
-				{
-					genericTypeName = TypeArgumentHelper.GetElementType(ConvertedTypeArguments);
-				}
+				string genericTypeName = TypeArgumentHelper.GetElementType(useOriginalType ? OriginalTypeArguments : ConvertedTypeArguments);
 
 				if (genericTypeName.Length > 0)
 				{
@@ -65,38 +48,26 @@
 							}
 						}
 
-						if (rightBracketCount == 1)
+						// The first split covers one level. Each further level strips an array
+						// suffix or, failing that, descends into the type arguments; a plain type
+						// stops the loop early with its last split kept.
+						TypeParser.SplitType(genericTypeName, out typeName, out genericArgs, out arraySuffix);
+						for (int level = 1; level < rightBracketCount; ++level)
 						{
-							TypeParser.SplitType(genericTypeName, out typeName, out genericArgs, out arraySuffix);
-						}
-						else
-						{
-							typeName = "";
-							genericArgs = "";
-							arraySuffix = "";
-							string type = genericTypeName;
-							// Each level strips an array suffix or, failing that, descends into
-							// the type arguments; a plain type stops the loop early with its last
-							// split kept.
-							for (int i = 1; i <= rightBracketCount; ++i)
+							string innerType;
+							if (arraySuffix.Length > 0)
 							{
-								TypeParser.SplitType(type, out typeName, out genericArgs, out arraySuffix);
-								if (i < rightBracketCount)
-								{
-									if (arraySuffix.Length > 0)
-									{
-										type = typeName + genericArgs;
-									}
-									else if (genericArgs.Length > 0)
-									{
-										type = TypeArgumentHelper.GetElementType(genericArgs);
-									}
-									else
-									{
-										break;
-									}
-								}
+								innerType = typeName + genericArgs;
 							}
+							else if (genericArgs.Length > 0)
+							{
+								innerType = TypeArgumentHelper.GetElementType(genericArgs);
+							}
+							else
+							{
+								break;
+							}
+							TypeParser.SplitType(innerType, out typeName, out genericArgs, out arraySuffix);
 						}
 						return true;
 					}
@@ -125,27 +96,24 @@
 		private bool ResolveOriginalTypeName()
 		{
 			string typeName = TypeContext.Instance.GetOwnTypeWithParameters(OriginalTypeName);
-			if (typeName.Length > 0)
+			if (typeName.Length == 0)
 			{
-				TypeParser.SplitType(typeName, out String typeNameResult, out String genericArgsTest, out _);
-				if (!(genericArgsTest.Length > 0 && (OriginalTypeName == TypeArgumentHelper.GetElementType(genericArgsTest))))
-				{
-					this.OriginalTypeName = typeNameResult;
-					if (genericArgsTest.Length > 0)
-					{
-						if (App.NormalizeTypeArguments)
-						{
-							OriginalTypeArguments = TypeArgumentHelper.Normalize(genericArgsTest);
-						}
-						else
-						{
-							OriginalTypeArguments = genericArgsTest;
-						}
-					}
-					return true;
-				}
+				return false;
 			}
-			return false;
+
+			TypeParser.SplitType(typeName, out String typeNameResult, out String genericArgsTest, out _);
+			bool hasTypeArguments = genericArgsTest.Length > 0;
+			if (hasTypeArguments && OriginalTypeName == TypeArgumentHelper.GetElementType(genericArgsTest))
+			{
+				return false;
+			}
+
+			OriginalTypeName = typeNameResult;
+			if (hasTypeArguments)
+			{
+				OriginalTypeArguments = App.NormalizeTypeArguments ? TypeArgumentHelper.Normalize(genericArgsTest) : genericArgsTest;
+			}
+			return true;
 		}
 
 		protected void ResolveDeclaration(out ClassDeclaration refDecl, out bool contextResolved)
@@ -182,23 +150,22 @@
 				List<MemberReplacementRule> memberMappingsCombined = new List<MemberReplacementRule>();
 				foreach (string typeName in typeVariations)
 				{
-					List<MemberReplacementRule> memberMappings = null;
+					string typeNamePart = typeName;
+					string typeArgs = "";
 					if (StringHelper.EndsWithChar(typeName, '>'))
 					{
 						// A generic entry such as "Map<K, V>" is split at its first '<' into "Map"
 						// and "<K, V>"; an entry ending in '>' with no '<' adds no rules.
 						int genericArgsIndex = typeName.IndexOf('<');
-						if (genericArgsIndex > -1)
+						if (genericArgsIndex == -1)
 						{
-							string typeNamePart = typeName.Substring(0, genericArgsIndex).TrimEnd();
-							string typeArgs = typeName.Substring(genericArgsIndex);
-							memberMappings = MemberReplacements.GetForType(typeNamePart, typeArgs, context);
+							continue;
 						}
+						typeNamePart = typeName.Substring(0, genericArgsIndex).TrimEnd();
+						typeArgs = typeName.Substring(genericArgsIndex);
 					}
-					else
-					{
-						memberMappings = MemberReplacements.GetForType(typeName, "", context);
-					}
+
+					List<MemberReplacementRule> memberMappings = MemberReplacements.GetForType(typeNamePart, typeArgs, context);
 					if (memberMappings != null)
 					{
 						memberMappingsCombined.AddRange(memberMappings);
@@ -206,9 +173,7 @@
 				}
 				return memberMappingsCombined;
 			}
-			else
-			{
-				return MemberReplacements.GetForType(baseTypeName, typeArguments, context);
-			}
+
+			return MemberReplacements.GetForType(baseTypeName, typeArguments, context);
 		}
 }
